The journal goes wrong once an unlocked page is locked again. The next page to unlock can be ranked level with or below an older one, so opening the book may jump to an old entry instead of the new one. The open book also keeps its old page number, arrows and a page that no longer counts as unlocked. A new page should always come last. Whenever the book is open, the page shown should be an unlocked one, and its number and arrows should match the current list. Ranks given when nothing was locked again must stay as they are.

A newly set page gets `m_maxPage + 1` as its rank. `m_maxPage` is the index of the last unlocked page, not a rank, and the two only agree while the ranks run without gaps. A page whose StateBool is unset goes back to -1, which leaves a hole: the index falls with the number of unlocked pages, while the surviving ranks stay where they were.

Take four pages ranked 0, 1, 2 and 3, and lock the middle two. Ranks 0 and 3 remain and `m_maxPage` becomes 1. The next page to unlock gets 2 today, so it sorts below the older page ranked 3, and `ShowMostRecentJournalEntry` opens on that older page. Locking only one of the middle pages gives a tie at 3 instead, and `m_tiebreakOrder` decides which page passes for the newest. If the new rank starts from the highest rank in use, the page gets 4 in the first case and sorts last.

I don't want to rely on the highest rank alone. Two pages set together share a rank on purpose, so ranks 0, 1 and 1 give a last index of 2, and the next page gets 3 today. On the very first evaluation no rank has been handed out yet, but `m_maxPage` starts at 0, so a set page gets 1. Taking the larger of `m_maxPage` and the highest rank keeps both results and only differs where the index has fallen behind. Ranks are also what gets saved, so renumbering the pages to close the holes would touch stored values for no gain.

The second half of the problem is the position in the book. `OnStateChange` re-sorts the pages and stops there, so `m_currentPage` still refers to the old order. With ranks 0, 1 and 2 and the third page showing, the number is 2. Lock the page ranked 1 and the page on display moves to index 1, but the number stays 2. The left arrow, which calls `Book.PrevPage`, then sets `Page` to 1 and loads the same page again. With the number corrected to 1, one press goes to index 0 as the reader expects.

To correct the number I need to know which page is showing, and the old index can't tell me after a sort, especially if several sorts happen while the book is closed. Remembering the page data in `LoadJournalPage` is the simplest reliable source, because that method both creates and destroys the page object, and a null argument clears the memory too. If the remembered page is still unlocked, I only look up its new index. Going through the `Page` setter there would recreate the same page and play the turning sound for no reason.

If the page on display has itself been locked, it has to go. The setter is right for that case if it is given the smaller of the old number and `m_maxPage`: it loads whatever now stands at the same number, or the last page if the list has become shorter. With nothing unlocked the number becomes -1 and the display is empty. The arrows need refreshing in every case, since locking a later page leaves the number alone but changes whether there is a next page.

None of this should happen while the book is closed, because it would create page objects and play sounds out of sight. So the ranking becomes a step of its own that `ShowBook` can call directly. It then either jumps to the newest entry or catches up with the page last shown, never both, which avoids loading two pages in one opening. `OnStateChange` stays public with the same signature for the state system, and it catches up only when the book is open.

A test should pin the gap case with ranks 0 and 3, and check that the shared-rank and first-evaluation results stay the same. It should also lock an earlier page, a later page and the displayed page while the book is open, and repeat the last case with the book closed. After each one, the visible page, its number and both arrows should agree.

@@ -4,7 +4,8 @@
  * OnStateChange, which ranks newly set pages and rebuilds a sorted display copy with unlocked
  * pages first in unlock order, and m_maxPage as the last unlocked index. Opening the book
  * activates its whole root and jumps to the newest entry if one arrived since the last open. The
- * Page setter is the only path that loads a page and updates the arrow buttons, and recency ranks
+ * Page setter is the only path that loads a page. The arrow buttons are updated there and on every
+ * state change while the book is open, so they match the sorted copy. Recency ranks
  * are saved and loaded as strings through the profile system.
  */
 using UnityEngine;
@@ -156,6 +157,10 @@
         }
     }
     protected int m_currentPage = 0;
+    /// <summary>
+    /// The page on display, or null. Its index can change whenever the pages are re-sorted.
+    /// </summary>
+    protected JournalPageData m_shownPage;
     protected int m_maxPage = 0;
 	#endregion
 
@@ -210,17 +215,29 @@
 		m_instance.transform.root.gameObject.SetActiveRecursively(true);
 		// Re-evaluating before the flag check lets a page unlocked since the last evaluation set
 		// m_newJournalPage in time to be shown.
-		m_instance.OnStateChange();
+		m_instance.RankPages();
 		
 		if (m_newJournalPage)
 		{
 			ShowMostRecentJournalEntry();
 			m_newJournalPage = false;
 		}
+		else
+		{
+			m_instance.FollowShownPage();
+		}
 	}
 	
-	public void OnStateChange()
-	{
+	protected void RankPages()
+	{
+        // Pages locked again leave gaps in the ranks, so the last index alone can be lower than a
+        // rank still in use.
+        int newestRank = m_maxPage;
+        foreach (var ranked in m_journalPageData)
+        {
+            newestRank = Mathf.Max(newestRank, ranked.Recency);
+        }
+        
         for (int i = 0; i < m_journalPageData.Length; ++i)
         {
             var jpd = m_journalPageData[i];
@@ -238,15 +255,43 @@
             }
             else if (jpd.Recency < 0)
             {
-                // A newly set page gets one past the current last index; e.g. with ranks 0, 1 and
-                // 2 (m_maxPage 2) it gets 3 and sorts last. m_maxPage is not updated inside this
-                // loop, so two pages set together share a rank and m_tiebreakOrder orders them.
-                jpd.Recency = m_maxPage + 1;
+                // A newly set page goes past every rank in use; e.g. with ranks 0 and 3 it gets 4
+                // and sorts last. newestRank is not updated inside this loop, so two pages set
+                // together share a rank and m_tiebreakOrder orders them.
+                jpd.Recency = newestRank + 1;
                 // Ranks assigned while state is loading don't flag a new entry.
                 if (!StateManager.Loading) m_newJournalPage = true;
             }
         }
 		SortJournalPages();
+	}
+
+	public void OnStateChange()
+	{
+		RankPages();
+		// A closed book catches up in ShowBook, so no page is loaded out of sight.
+		if (m_bookVisibility) FollowShownPage();
+	}
+
+	/// <summary>
+	/// Brings the page number, the page on display and the arrow buttons in line with the sorted pages.
+	/// </summary>
+	protected void FollowShownPage()
+	{
+		if (m_shownPage != null)
+		{
+			if (m_shownPage.Recency >= 0)
+			{
+				// Still unlocked, so only its number can be out of date.
+				m_currentPage = Array.IndexOf(m_journalsDisplaySorted, m_shownPage);
+			}
+			else
+			{
+				// Locked again: show what now stands in its place, or the last unlocked page.
+				Page = Mathf.Min(m_currentPage, m_maxPage);
+			}
+		}
+		CheckPageButtons();
 	}
 	#endregion
 	
@@ -270,6 +315,7 @@
     {
         // The old page object is destroyed even when no new page follows.
         if (m_currentPageObject) Destroy(m_currentPageObject);
+        m_shownPage = jp;
 
         if (jp != null)
         {
